The credits roll stutters because its per-read time comes straight from the cue position. When the position stands still, each read gives half the previous step, so the scroll slows and then lurches. Reading while paused can return a negative step, which moves the credits backwards, and once the cue is over the steps shrink to nothing, so elapsed time may never reach the length of the music. We want the roll to move evenly while staying in step with the music, stand perfectly still while paused or stopped, never step backwards, and keep time running after the cue ends. Existing callers of BgmManager must keep compiling unchanged.

Everything that scrolls here depends on the deltaTime property of BgmManager. It divides the cue time by MSec, subtracts m_prevTime and returns the difference. If the difference is zero or less and IsPause() is false, it returns half of m_prevDelta instead and sets the stored time to the cue time plus that amount. That keeps something moving, but the guess comes from the previous guess, not from how much time has really passed.

A short run of reads shows the cost. Say the position goes 1.000, 1.016, 1.016, 1.016, 1.064 and each frame lasts 0.016 s. The present getter returns 0.016, then 0.008, then 0.004, and then 0.044 to catch up. The total is 0.008 s too long, and at a speed of 320 units per second the roll moves about 5.1, 2.6, 1.3 and 14.1 units in four successive frames. On slow, steady text that reads as a brake followed by a lurch.

The pause case is worse because the sign flips. After one halved read the stored time is 1.024 while the cue still says 1.016. If Pause() is called then, the next read skips the substitution and returns -0.008, so the credits slide back. If playback resumes straight after that read and the position has not moved, the substitution halves the negative value and returns -0.004, which is another step backwards while the music is supposed to be running.

The end of the cue is the third weak point. Suppose the cue is 60 s long, the last position seen is 59.98 and the last step was 0.016. The following reads give 0.008, 0.004, 0.002 and so on, which together never exceed 0.016. Elapsed time therefore settles just under 59.996. Any phase that waits for the full music length would wait forever. Whether the step code has such a wait still has to be checked, but the time source should not make it possible.

All three come from using one stored number both as what the cue last said and as what has been handed out. I want to separate them: one value for the last raw position, one for the music time accumulated from positive steps, and one for the time given to the scroll. This deserves a small class of its own next to BgmManager, taking a position and a frame time as plain arguments, so the arithmetic does not depend on the audio library.

Between positions the handed-out time moves by the frame time, and each read then closes a tenth of the gap to the music. For the same run, starting in step at 1.000, the reads give 0.016, 0.0144, about 0.0130 and about 0.0165. At 320 units per second that is roughly 5.1, 4.6, 4.1 and 5.3 units. The roll is about 0.004 s behind the music at the last read, and the following reads keep closing that.

I considered repeating the full previous delta instead of half of it. That hides a single missed update, but it inherits whatever odd step came before, and with nothing pulling it back a long stall would run freely. Driving the roll purely by frame time is simpler still, but it would drift from the music over a whole song, which is exactly what the present design is meant to prevent. Frame time with the music as the correction keeps the useful half of each.

Two limits keep the estimate honest. If the position stays still in the middle of the song, the handed-out time may lead the music by at most 0.1 s and then holds; with 0.016 s frames it gets there after about twelve reads. If the roll falls more than 0.25 s behind after frame time is added, it jumps to the music at once instead of easing. The current getter also returns a large gap in one step, so a long hitch still recovers immediately.

Starting needs care as well. Between Play() and the first audible sample the position probably stays at zero for some frames, and the present code returns zero then because m_prevDelta is zero. I keep that behaviour by letting frame time count only after the position has moved. The first movement aligns the roll with the music directly, without adding the frame time, because a long loading frame would otherwise push the credits ahead at once.

Calling Play() again must not reset the remembered raw position. The first read afterwards may still report the old position, and measuring it from zero would return the whole song as one step. Keeping it means a stale value counts as no movement, and a fall back to zero only moves the reference point. The same rule covers a cue that loops. At worst, the small part played between the last read before the wrap and the next read is lost.

While IsPause() is true, the property returns 0 without reading the cue. Any small advance the audio makes after the pause is therefore not lost; it is picked up at the first movement after Resume(). Pause() and Stop() also put the estimate on hold, so a resumed cue has to move before frame time counts again. In the earlier example, a resume followed by a position of 1.032 gives a small positive step of 0.0016, because the roll already stood at 1.0304.

For the end, Play() passes the result of GetLength() along. When the position stops moving within 0.1 s of that length, frame time is used alone, with no correction and no lead limit. With a roll in step at 59.98, two frames of 0.016 reach 60.012, past the 60 s mark. This also works if the cue reports zero once finished, since the accumulated music time does not fall. GetLength() returns 0 when the sheet or cue info is missing, and a length of zero or less simply turns this case off, leaving the 0.1 s hold.

I take the frame time from Time.unscaledDeltaTime, because music does not slow down with the time scale. The property still changes state on each read, so reading it once per frame remains the rule, and its comment has to say so. The comment at the top of the file, which says timing is not driven by frame time, stops being accurate and needs new wording. Names and signatures on BgmManager stay as they are, so StaffRollMain still builds it from a path and a cue name.

Tests can feed positions and frame times straight into the new class. They should pin the stalled run above, that no step is ever negative, that the lead stops at 0.1 s, that a gap over 0.25 s closes in one read, that nothing moves before the first position change, that a restart with a stale position returns zero, and that time continues past a known length but not past an unknown one. What remains to check by hand is the final phase, since elapsed time now keeps growing after the music and code that relied on it stalling would probably notice.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a credits roll with its timing driven by the background music's playback position, not
- * by frame time. MoveManager turns elapsed seconds into a scroll distance, using a display height
- * taken from the UIRoot and the app's aspect ratio. BgmManager wraps a cue sheet and reports a
- * per-read time delta from the cue's playback time. ScrollControl moves one transform relative to
+ * Scrolls a credits roll in step with the background music. Frame time carries the roll from one
+ * read to the next, and the music's playback position keeps correcting it, so the two do not
+ * drift apart. MoveManager turns elapsed seconds into a scroll distance, using a display height
+ * taken from the UIRoot and the app's aspect ratio. PlaybackClock does the correction, and
+ * BgmManager wraps a cue sheet, feeds the cue's playback time to that clock and reports the
+ * resulting per-read time delta. ScrollControl moves one transform relative to
  * its recorded starting y, and ScrollData measures how far that transform must travel. Subclasses
  * supply the ScrollData and LastData instances, and LastData plays the closing animation.
  */
@@ -154,6 +156,152 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the playback position of a cue, which may stand still for several reads and then
+	/// jump, into a time that advances evenly. It keeps what the cue reported apart from what was
+	/// handed out, so an estimate never disturbs the measurement.
+	/// </summary>
+	public class PlaybackClock
+	{
+		/// <summary>
+		/// Share of the gap to the music that is closed on each read. A small share hides the
+		/// steps of the position, and still removes any lasting drift.
+		/// </summary>
+		const float CorrectRate = 0.1f;
+		/// <summary>
+		/// Seconds the clock may run ahead of the music while the position stands still.
+		/// </summary>
+		const float LeadLimit = 0.1f;
+		/// <summary>
+		/// When the clock is more than this many seconds behind the music, it jumps to the music
+		/// instead of easing towards it.
+		/// </summary>
+		const float SnapLimit = 0.25f;
+		/// <summary>
+		/// A position that stands still within this many seconds of the cue length is taken as
+		/// the end of the cue.
+		/// </summary>
+		const float EndMargin = 0.1f;
+
+		/// <summary>
+		/// Last position reported by the cue, in seconds. It falls back when the cue loops or is
+		/// played again.
+		/// </summary>
+		float m_position;
+		/// <summary>
+		/// Sum of all forward steps of the position since Restart, so it never falls back.
+		/// </summary>
+		float m_playedTime;
+		/// <summary>
+		/// Time handed out since Restart.
+		/// </summary>
+		float m_clockTime;
+		/// <summary>
+		/// Length of the cue in seconds; 0 or less means that the end is not known.
+		/// </summary>
+		float m_length;
+		/// <summary>
+		/// False until the position moves, so frame time is not counted while playback is still
+		/// being prepared.
+		/// </summary>
+		bool m_isRunning;
+
+		/// <summary>
+		/// Begins a new playback. m_position is kept on purpose: the first read after playing
+		/// again can still report the old position, and that must not count as a step.
+		/// </summary>
+		public void Restart( float length_ )
+		{
+			m_length = length_;
+			m_playedTime = 0;
+			m_clockTime = 0;
+			Hold();
+		}
+
+		/// <summary>
+		/// Stops counting frame time until the position moves again.
+		/// </summary>
+		public void Hold()
+		{
+			m_isRunning = false;
+		}
+
+		/// <summary>
+		/// Moves the clock by one read and returns the step, which is never negative. For example,
+		/// with a frame time of 0.016 and a position that stops while both are in step, the next
+		/// two steps are 0.0144 and about 0.013.
+		/// </summary>
+		public float Advance( float position_, float frameTime_ )
+		{
+			bool isMoved = updatePlayedTime( position_ );
+			float prevTime = m_clockTime;
+
+			if( isMoved == false && isCueEnd() )
+			{
+				// The music has nothing more to report, so frame time is used alone.
+				m_clockTime += frameTime_;
+			}
+			else if( m_isRunning )
+			{
+				m_clockTime = getCorrectedTime( frameTime_ );
+			}
+			else if( isMoved )
+			{
+				// The first movement lines the clock up with the music. The frame time is left
+				// out, because it can contain a long loading frame.
+				m_isRunning = true;
+				m_clockTime = Mathf.Max( m_clockTime, m_playedTime );
+			}
+
+			return m_clockTime - prevTime;
+		}
+
+		/// <summary>
+		/// Returns true when the position moved forward. A position that fell back only becomes the
+		/// new reference for the next read.
+		/// </summary>
+		bool updatePlayedTime( float position_ )
+		{
+			float step = position_ - m_position;
+			m_position = position_;
+			if( step <= 0 )
+			{
+				return false;
+			}
+
+			m_playedTime += step;
+			return true;
+		}
+
+		bool isCueEnd()
+		{
+			if( m_length <= 0 )
+			{
+				return false;
+			}
+			return m_playedTime >= m_length - EndMargin;
+		}
+
+		/// <summary>
+		/// Adds the frame time and closes part of the gap to the music. The result stays between
+		/// the current clock time and LeadLimit ahead of the music; if the clock is already beyond
+		/// that limit, it waits where it is.
+		/// </summary>
+		float getCorrectedTime( float frameTime_ )
+		{
+			float next = m_clockTime + frameTime_;
+			float gap = m_playedTime - next;
+			if( gap > SnapLimit )
+			{
+				return m_playedTime;
+			}
+
+			next += gap * CorrectRate;
+			next = Mathf.Min( next, m_playedTime + LeadLimit );
+			return Mathf.Max( next, m_clockTime );
+		}
+	}
+
 	public class BgmManager
 	{
 		AppCueSheet m_cueSheet;
@@ -161,8 +309,7 @@
 		string m_cueSheetName;
 		string m_cueName;
 
-		float m_prevTime;
-		float m_prevDelta;
+		PlaybackClock m_clock;
 
 		bool pauseFlg;
 
@@ -178,34 +325,29 @@
 			setCueName( cueName_ );
 			m_cueSheet = AppCueSheetManager.Instance.addCueSheetList( m_cueSheetName, false, m_cueSheetPath );
 
-			m_prevTime = 0;
-			m_prevDelta = 0;
+			m_clock = new PlaybackClock();
 		}
 
 		public bool IsPause() { return pauseFlg; }
 
 		/// <summary>
-		/// Converts the cue time from ms to seconds and subtracts the previous read. If the time
-		/// has not advanced and playback is not paused, it substitutes half the previous delta and
-		/// advances the stored time by that amount, so scrolling keeps moving; for example, a
-		/// previous delta of 0.016 gives 0.008. Each read changes state, so read it once per frame.
+		/// Converts the cue time from ms to seconds and lets the clock turn it into an even step
+		/// that is never negative. Unscaled frame time is used, because the music does not follow
+		/// the time scale. While paused or stopped it is 0 and the cue is not read, so whatever
+		/// the cue still advances is picked up after Resume. Each read changes state, so read it
+		/// once per frame.
 		/// </summary>
 		public float deltaTime
 		{
 			get
 			{
-				float time = m_cueSheet.getTime( m_cueName ) / MSec;
-				float delta = time - m_prevTime;
-				if( delta <= 0 && IsPause() == false )
+				if( IsPause() )
 				{
-					delta = m_prevDelta / 2;
-					time += delta;
+					return 0;
 				}
 
-				m_prevTime = time;
-				m_prevDelta = delta;
-
-				return delta;
+				float position = m_cueSheet.getTime( m_cueName ) / MSec;
+				return m_clock.Advance( position, Time.unscaledDeltaTime );
 			}
 		}
 
@@ -223,18 +365,25 @@
 		public void Play()
 		{
 			pauseFlg = false;
+			m_clock.Restart( GetLength() );
 			m_cueSheet.playBgm( m_cueName );
 		}
 		public void Stop()
 		{
 			pauseFlg = true;
+			m_clock.Hold();
 			m_cueSheet.stop();
 		}
 		public void Pause()
 		{
 			pauseFlg = true;
+			m_clock.Hold();
 			m_cueSheet.pause();
 		}
+		/// <summary>
+		/// The clock was put on hold by Pause, so deltaTime normally stays 0 until the cue really
+		/// moves again.
+		/// </summary>
 		public void Resume()
 		{
 			pauseFlg = false;
@@ -243,7 +392,8 @@
 
 		/// <summary>
 		/// Returns 0 when the ACB is not loaded or the cue info is not found; otherwise converts
-		/// the cue length from ms to seconds.
+		/// the cue length from ms to seconds. Play hands the result to the clock, which treats 0
+		/// as an unknown end and then does not run on after the music.
 		/// </summary>
 		public float GetLength()
 		{
